When the sync server cannot be reached, or answers registration with an empty id, the player gets no id and nothing asks again until the main menu happens to run the check once more. Meanwhile every request waiting for an id, such as fetching sent items or recording the Facebook id, waits silently for the rest of the session. Registration should be tried again a few times, with a short pause in between, and the number of tries and the pause should be settable. Once it gives up, the waiting requests should be dropped with a log line instead of hanging forever.

Today `getPlayerIDIfNeeded` sets `registering`, sends one GET to "register" and, in the callback, clears `registering`. If the body is null (the request failed, and `Request` has already logged why) or trims to an empty string, it simply returns. Nothing schedules another attempt. The only way a new attempt happens is if something calls `getPlayerIDIfNeeded` again, which the main menu does when it starts. A flaky network at startup therefore leaves the player without an id for as long as they stay out of the main menu.

The worse half is `WaitForID`. `WithPlayerID` starts it as a coroutine on the runner, and it loops with `yield return null` until `playerData.playerID` is non-empty. `registerFBID` and `NBSyncItems.getSyncItems` both go through `WithPlayerID`. So after a failed registration, those coroutines spin every frame with no end and no log line. The items request never goes out and the Facebook id is never recorded. Nobody can tell from the log that the requests are stuck rather than slow.

I want two things, and they belong together. A failed registration should be retried a bounded number of times after a pause. Once the retries are used up, NBSync should say so, and any request waiting on the id should be released. Retrying without the release still hangs forever when the server is down for good. Releasing without retrying throws requests away over a single dropped packet.

The settings are two public static fields next to the existing state, in the same style as `serverURL`. `registerRetries` counts the extra attempts after the first and defaults to 3. `registerRetryDelay` is the pause in seconds and defaults to 5. A host or test can set them the same way it sets `serverURL` today. Setting `registerRetries` to 0 gives back the single attempt of today, plus the release of waiters on failure.

The request itself moves into a private `Register(int attempt)`, and `getPlayerIDIfNeeded` keeps its early-return check and then calls `Register(0)`. Inside the callback I fold the two failure cases into one path. I compute `id` as an empty string when `body` is null and keep the "NBSync register: empty id" log for the case where the body was really empty, since `Request` already logged the null case. Both cases then go to `RetryRegister(attempt)`. The success path is unchanged: it stores the id, sets `playerRegistered`, saves and logs "NBSync registered player ".

I keep `registering = false` as the first statement of the callback, as it is now. That way an exception from `SaveGame`, which `Request` catches and logs, cannot leave the flag stuck on. `RetryRegister` sets `registering` back to true while a retry is pending. This matters because a second `getPlayerIDIfNeeded` call during the pause would otherwise start a parallel chain of attempts.

`RetryRegister` compares `attempt` with `registerRetries`. If `attempt >= registerRetries` it sets a private `registrationGaveUp` flag and logs "NBSync register: giving up after N attempts", with N being `attempt + 1`. Otherwise it logs the pause and starts a coroutine that waits and then calls `Register(attempt + 1)`.

For the wait I use a loop on `Time.realtimeSinceStartup` rather than `WaitForSeconds`. Game time can be paused through the time scale in menus, and a pause there should not stop registration. After the wait the coroutine checks whether an id has turned up in the meantime. If one has, it clears `registering` and stops instead of asking the server for a second id.

`WaitForID` gains one check inside its loop. If `registrationGaveUp` is set, it logs "NBSync: no player id, request dropped" and ends with `yield break` without calling `then`. Otherwise it yields as before. Callers keep their shape: `then` is still only ever called with a real id, so neither `registerFBID` nor the items delegate has to learn about a null id.

`getPlayerIDIfNeeded` clears `registrationGaveUp` when it starts a new registration. So the next visit to the main menu brings things back to normal, and requests queued after that wait for the new attempt again.

One edge case I accept: a `WithPlayerID` call made after the give-up and before the next registration starts is dropped at once, on its first pass through the loop. That is the point, though. There is no registration under way that could ever satisfy it. A negative `registerRetries` behaves like 0 because of the `>=` comparison. A zero or negative delay makes the wait loop finish on its first check, so the retry follows at once.

Take an unreachable server with the defaults. Today the first GET fails and `Request` logs the error. The callback returns, and a pending `getSyncItems` spins every frame for the whole session. With the change the attempts go out at roughly 0, 5, 10 and 15 seconds plus request time, each failure logged by `Request`. After the fourth the log reads "NBSync register: giving up after 4 attempts", and the waiting items request logs that it was dropped and ends. Now take a server that answers "  " once and then "abc123". Today the player stays without an id. With the change the first answer logs the empty id, the retry five seconds later stores "abc123", and the waiting items request goes out with it.

The doc comments have to follow. The class summary promises that failures are logged and the game goes on, and it should mention that registration is retried. `getPlayerIDIfNeeded` should say it retries. `WithPlayerID` currently promises to run `then` as soon as there is an id, which is no longer true once registration gives up. `getSyncItems` should say nothing is raised in that case.

A test should point `serverURL` at a server that fails "register" a fixed number of times, with `registerRetryDelay` set to 0. It should check that registration succeeds within `registerRetries`, and that with more failures than retries the "giving up" and "request dropped" lines appear and `SignalSyncItemsRecieved` is never raised. The existing check that an already registered player logs nothing starting with "NBSync register" still holds, because the early return in `getPlayerIDIfNeeded` is untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Talks to the game's sync server: gets the player's id (the F-CODE) once and records the
-/// Facebook id. Failures are logged and the game goes on.
+/// Facebook id. Failures are logged and the game goes on; a failed registration is tried again
+/// a few times before NBSync gives up.
 /// </summary>
 public static class NBSync
 {
@@ -17,6 +18,17 @@
 
 	private static Runner runner;
 	private static bool registering = false;
+	private static bool registrationGaveUp = false;
+
+	/// <summary>
+	/// How many more times a failed registration is tried before NBSync gives up.
+	/// </summary>
+	public static int registerRetries = 3;
+
+	/// <summary>
+	/// Seconds (real time) to wait between registration attempts.
+	/// </summary>
+	public static float registerRetryDelay = 5f;
 
 	public static void Init()
 	{
@@ -39,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server for a player id unless the player already has one.
+	/// Asks the server for a player id unless the player already has one. A failed attempt is
+	/// retried registerRetries times, registerRetryDelay seconds apart.
 	/// </summary>
 	public static void getPlayerIDIfNeeded()
 	{
@@ -48,14 +61,20 @@
 			return;
 		}
 		registering = true;
+		registrationGaveUp = false;
+		Register(0);
+	}
+
+	private static void Register(int attempt)
+	{
 		Get("register", delegate(string body) {
 			registering = false;
-			if (body == null) {
-				return;
-			}
-			string id = body.Trim();
+			string id = body == null ? "" : body.Trim();
 			if (id.Length == 0) {
-				Debug.Log("NBSync register: empty id");
+				if (body != null) {
+					Debug.Log("NBSync register: empty id");
+				}
+				RetryRegister(attempt);
 				return;
 			}
 			AppController.appInstance.playerData.playerID = id;
@@ -65,6 +84,31 @@
 		});
 	}
 
+	private static void RetryRegister(int attempt)
+	{
+		if (attempt >= registerRetries) {
+			registrationGaveUp = true;
+			Debug.Log("NBSync register: giving up after " + (attempt + 1) + " attempts");
+			return;
+		}
+		registering = true;
+		Debug.Log("NBSync register: retrying in " + registerRetryDelay + "s");
+		runner.StartCoroutine(RegisterAfter(registerRetryDelay, attempt + 1));
+	}
+
+	private static IEnumerator RegisterAfter(float delay, int attempt)
+	{
+		float until = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		if (!string.IsNullOrEmpty(AppController.appInstance.playerData.playerID)) {
+			registering = false;
+			yield break;
+		}
+		Register(attempt);
+	}
+
 	public static void registerFBID(string fbid)
 	{
 		WithPlayerID(delegate(string id) {
@@ -79,6 +123,7 @@
 
 	/// <summary>
 	/// Runs then with the player's id as soon as there is one (at once if there already is).
+	/// If registration gives up before there is one, then is never run.
 	/// </summary>
 	internal static void WithPlayerID(Action<string> then)
 	{
@@ -88,6 +133,10 @@
 	private static IEnumerator WaitForID(Action<string> then)
 	{
 		while (string.IsNullOrEmpty(AppController.appInstance.playerData.playerID)) {
+			if (registrationGaveUp) {
+				Debug.Log("NBSync: no player id, request dropped");
+				yield break;
+			}
 			yield return null;
 		}
 		then(AppController.appInstance.playerData.playerID);
@@ -137,7 +186,7 @@
 
 	/// <summary>
 	/// Asks for the player's items (after registration if the player has no id yet) and raises
-	/// SignalSyncItemsRecieved with them.
+	/// SignalSyncItemsRecieved with them. Nothing is raised if registration gives up.
 	/// </summary>
 	public static void getSyncItems()
 	{
